The screen-DPI sizing of the tab headers is written out twice: once in the load handler, which also sets the address box font, and again in the tab-update routine. Each copy has the same four-way branch, with a redundant lower-bound check and an inner `DpiX > 144` test that can never be true inside the `== 144` case. Any change to a size has to be made in both places, and the dead branch makes the thresholds harder to read. The sizing should live in one place and keep exactly today's sizes and fonts at every DPI.

Today two places decide the tab header size from the horizontal DPI of a freshly created Graphics. MainForm_Load creates one, sets `tabControl.ItemSize` and `addressBox.Font` in a four-way if/else, and disposes it. updateTabItem_Click, which runs on every tab switch, every page load with a non-empty title through updateAddressItem, and every language change, repeats the same branch but only sets `ItemSize`. Its own comment says it "applies the same DPI header sizes as MainForm_Load again", so the two are meant to agree. Nothing in the code keeps them in agreement except care.

Both copies also carry the same oddities. The second condition reads `g.DpiX >= 120 && g.DpiX < 144`, but the first branch has already handled everything below 120, so the lower bound adds nothing. The third branch tests `g.DpiX == 144` and then, inside it, tests `g.DpiX > 144`. That inner test can never be true there, so its 494x44 body is dead code, and the real 144 result is the `else` with 368x33. A reader has to work through this twice to see that the four bands are below 120, 120 up to under 144, exactly 144, and above 144.

I plan to move the decision into one private method. It creates the Graphics, chooses a header size and a font size in a single flat chain (`< 120`, `< 144`, `== 144`, else), disposes the Graphics, assigns `ItemSize`, and assigns the address font only when asked. The two call sites differ only in whether the font is touched, so a bool parameter covers that. The load handler passes true and the update routine passes false. Splitting this into two methods, one for headers and one for the font, would mean the font method needs the same thresholds again, which is the duplication I am removing. Returning a pair of values and letting each caller assign them would keep the Graphics handling in one place but still spread the assignments out, for no gain.

I considered measuring once at load and storing the result so the update routine could reuse it. That would change behaviour: today the update routine reads DPI afresh every time it runs, and I do not want to alter when DPI is sampled. The helper keeps the per-call CreateGraphics and Dispose that both copies do now.

The values must not move. Under the present lines, 96 DPI gives 245x22 and 13.75pt, 120 gives 329x28 and 13.75pt, 144 falls into the `== 144` branch, skips the impossible inner test and gives 368x33 and 14.5pt, and 192 reaches the final else and gives 494x44 and 14.5pt. Under the new chain, 96 is below 120 and gives 245x22 and 13.75. 120 fails `< 120`, passes `< 144` and gives 329x28 and 13.75. 144 fails both, matches `== 144` and gives 368x33 and 14.5. 192 falls through to 494x44 and 14.5. Fractional values such as 143.5 land in the second band under both versions. A non-number would fail every comparison in both and reach the last band, so even that case agrees.

Order inside the method shifts slightly. The Graphics is now disposed before the header size and font are assigned, where before the assignments happened while it was still alive. The assignments do not use the Graphics, so this makes no difference. In MainForm_Load the call sits exactly where the old block was, after the first tab is added and before `mainPanel.Show()`. In updateTabItem_Click it sits after the try that relabels the tab, as before. The sizing therefore still runs even when the label lookup throws because no tab is selected, which the existing comment in tabControl_SelectedIndexChanged counts on.

The update routine must keep leaving the font alone. Passing false makes that explicit at the call site instead of leaving it to the absence of a line. The font family stays "Microsoft Sans Serif", and a new Font is still created each time the load path runs, as now.

Comments need to follow the code. The long DPI description that sits in MainForm_Load moves onto the helper's summary, with the same four bands and the 96 DPI example, since that is now where the thresholds live. The load call keeps a short comment saying it sizes headers and font by DPI. The update routine's comment says it applies the same header sizes without the font. The MainForm_Load summary already says it "sizes the tab headers and address font for the screen DPI", and that stays true.

A test for this would set or mock DpiX at 96, 119.9, 120, 143.9, 144, 144.1 and 192, and check `tabControl.ItemSize` after each of the two paths. It would check that the font is 13.75 or 14.5 after load, and that the update path leaves the font unchanged whatever it was before. The 144 case matters most, because that is where the dead inner branch could mislead someone into expecting 494x44. Nothing outside this form calls these routines by name, so no other code needs to change.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// Chooses header size and address font by horizontal DPI. Below 120 gives 245x22 at
+        /// 13.75pt, 120 up to under 144 gives 329x28 at 13.75pt, exactly 144 gives 368x33 at
+        /// 14.5pt, and anything above 144 gives 494x44 at 14.5pt. For example, 96 DPI keeps the
+        /// designer's 245x22. The address font is only set when withFont is true.
+        /// </summary>
+        private void ApplyDpiSizes(bool withFont) {
+            var g = CreateGraphics();
+            Size itemSize;
+            float fontSize;
+            if (g.DpiX < 120) {
+                itemSize = new Size(245, 22);
+                fontSize = 13.75f;
+            } else if (g.DpiX < 144) {
+                itemSize = new Size(329, 28);
+                fontSize = 13.75f;
+            } else if (g.DpiX == 144) {
+                itemSize = new Size(368, 33);
+                fontSize = 14.5f;
+            } else {
+                itemSize = new Size(494, 44);
+                fontSize = 14.5f;
+            }
+            g.Dispose();
+
+            tabControl.ItemSize = itemSize;
+            if (withFont) {
+                addressBox.Font = new Font("Microsoft Sans Serif", fontSize);
+            }
+        }
+
+        /// <summary>
         /// Builds the first tab the way newTabItem_Click does, but with the English label because
         /// English is the starting language. It then sizes the tab headers and address font for the
         /// screen DPI, shows the hidden mainPanel, applies the glass frame and maximizes.
@@ -128,30 +159,8 @@
             } catch {
             }
 
-            // Chooses header size and address font by horizontal DPI. Below 120 gives 245x22 at
-            // 13.75pt, 120 up to under 144 gives 329x28 at 13.75pt, exactly 144 gives 368x33 at
-            // 14.5pt, and anything above 144 gives 494x44 at 14.5pt. For example, 96 DPI keeps the
-            // designer's 245x22.
-            var g = CreateGraphics();
-            if (g.DpiX < 120) {
-                tabControl.ItemSize = new Size(245, 22);
-                addressBox.Font = new Font("Microsoft Sans Serif", 13.75f);
-            } else if (g.DpiX >= 120 && g.DpiX < 144) {
-                tabControl.ItemSize = new Size(329, 28);
-                addressBox.Font = new Font("Microsoft Sans Serif", 13.75f);
-            } else if (g.DpiX == 144) {
-                if (g.DpiX > 144) {
-                    tabControl.ItemSize = new Size(494, 44);
-                    addressBox.Font = new Font("Microsoft Sans Serif", 14.5f);
-                } else {
-                    tabControl.ItemSize = new Size(368, 33);
-                    addressBox.Font = new Font("Microsoft Sans Serif", 14.5f);
-                }
-            } else {
-                tabControl.ItemSize = new Size(494, 44);
-                addressBox.Font = new Font("Microsoft Sans Serif", 14.5f);
-            }
-            g.Dispose();
+            // Sizes the tab headers and the address font for the screen DPI.
+            ApplyDpiSizes(true);
 
             // mainPanel starts hidden in the designer, so the controls appear only after sizing is
             // done.
@@ -381,21 +390,7 @@
             }
             // Applies the same DPI header sizes as MainForm_Load again, without touching the
             // address font.
-            var g = CreateGraphics();
-            if (g.DpiX < 120) {
-                tabControl.ItemSize = new Size(245, 22);
-            } else if (g.DpiX >= 120 && g.DpiX < 144) {
-                tabControl.ItemSize = new Size(329, 28);
-            } else if (g.DpiX == 144) {
-                if (g.DpiX > 144) {
-                    tabControl.ItemSize = new Size(494, 44);
-                } else {
-                    tabControl.ItemSize = new Size(368, 33);
-                }
-            } else {
-                tabControl.ItemSize = new Size(494, 44);
-            }
-            g.Dispose();
+            ApplyDpiSizes(false);
         }
 
         /// <summary>
